Blocks currently fall at one fixed rhythm, every half second, from the moment the player starts until game over. Nothing changes over the run, so the difficulty stays flat and a player who survives the first few seconds faces the same pressure indefinitely. The generator should start at today's pace and then drop blocks gradually more often, down to a floor, so the game gets harder the longer it lasts. Starting pace, step and floor should be tunable per scene. Spawning must still stop for good once the player's Gameover value is 1.

The generator starts spawning the first frame the player's GameStart is true. It calls InvokeRepeating("SpawnBlocks",.5f,.5f) once, with flag set to 1 so the call is not repeated, and it calls CancelInvoke("SpawnBlocks") whenever Gameover is 1. The half second is hard-coded in both the delay and the repeat rate, and InvokeRepeating offers no way to change the rate of a running schedule. That is the root of the flat difficulty: the gap between blocks is fixed once, at start.

The code suggests two other routes. One is to cancel and restart InvokeRepeating whenever the rate should change. That needs extra bookkeeping about when to restart, and it resets the phase each time. The other is to drop Invoke and count time in Update. That changes how flag and cancellation work, and flag is a public int that other code probably reads. I prefer a self-rescheduling one-shot Invoke. A new public method, ScheduledSpawn, calls the existing SpawnBlocks, shortens the gap and books itself again with Invoke. The flag-guarded start in Update stays the same in shape. Cancellation stays one CancelInvoke call, now on the new method name, and it also removes a pending one-shot Invoke. SpawnBlocks is left untouched. It is public virtual, so something may call it directly, and it must not start a second chain as a side effect.

The pacing comes from three public floats so designers can tune them in the inspector. spawnInterval defaults to .5f, which is today's value. intervalStep defaults to .01f. minSpawnInterval defaults to .25f. A private currentInterval holds the live gap and is reset to spawnInterval inside the flag == 0 block, so every run starts from the configured value. After each drop the gap becomes Mathf.Max(minSpawnInterval, currentInterval - intervalStep). The clamp also absorbs float drift from repeated subtraction. None of the new fields starts with G_, so code that reflects over the G_ prefab fields still sees exactly the seven prefabs. G_Red and the others keep their names.

Here is what the defaults give. Today blocks land at 0.5, 1.0, 1.5 s and so on, forever. With the new lines the first block still lands at 0.5 s and the second at 0.99 s, after a 0.49 s gap, then 1.47 s. Gaps shrink by 0.01 s per block. The 25th block uses the 0.26 s gap and lands at 9.5 s, because 25 gaps averaging 0.38 s sum to 9.5. From then on every gap is 0.25 s, twice today's rate. Setting intervalStep to 0 brings back today's fixed half-second rhythm exactly, which is a useful check.

There is an edge case in cancellation. If Gameover turns 1 while a drop is already due, that drop would still run and rebook itself, and the chain would continue after CancelInvoke. So ScheduledSpawn first checks Gameover and returns without spawning or rebooking when it is 1. That makes the stop final, as it is today, since flag stays 1 and the start block never runs again. If minSpawnInterval is set above spawnInterval, the clamp simply moves the gap up to the floor after the first drop. A floor of 0 would let the gap reach zero, so the defaults keep it well above that.

The header comment above the class describes a spawn every half second and needs rewording to describe the shrinking gap. The comment on the flag block also names InvokeRepeating and needs to match the new scheduling. The climb speed of 5 units per second and the random x and prefab choice in SpawnBlocks do not change.

A test should pin down three things. With defaults, the first gap is 0.5 and the 26th and later gaps are 0.25. With intervalStep set to 0, the gap stays at 0.5. Once Gameover is 1, no further block is instantiated even if a drop was already pending.

@@ -1,7 +1,9 @@
 /*
- * Once the player's GameStart flag is set, this object climbs at 5 units per second. Every half
- * second it drops one of seven block prefabs at its own height and at a random x taken from the
- * screen width. Spawning is cancelled when the player's Gameover value is 1.
+ * Once the player's GameStart flag is set, this object climbs at 5 units per second. It drops one
+ * of seven block prefabs at its own height and at a random x taken from the screen width, first
+ * after spawnInterval seconds and then at gaps that shrink by intervalStep per block down to
+ * minSpawnInterval, so the game gets harder the longer it runs. Spawning is cancelled when the
+ * player's Gameover value is 1.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
 	public GameObject G_Red;
 	public GameObject temp;
 	public int flag;
+	// Spawn pacing: the first gap is spawnInterval, each later gap is intervalStep shorter than
+	// the one before, and no gap is shorter than minSpawnInterval.
+	public float spawnInterval = .5f;
+	public float minSpawnInterval = .25f;
+	public float intervalStep = .01f;
+	private float currentInterval;
 
 	public virtual void Start () {
 	}
@@ -25,15 +33,16 @@
 	public virtual void Update () {
 		if(temp.GetComponent<PlayerBehaviour>().GameStart){
 			transform.Translate(Vector2.up*Time.deltaTime*5);
-			// flag makes InvokeRepeating start only once, because calling it every frame would
+			// flag makes the spawn schedule start only once, because starting it every frame would
 			// stack extra spawn schedules.
 			if(flag == 0){
-				InvokeRepeating("SpawnBlocks",.5f,.5f);
+				currentInterval = spawnInterval;
+				Invoke("ScheduledSpawn",currentInterval);
 				flag = 1;
 			}
 		}
 		if(temp.GetComponent<PlayerBehaviour>().Gameover == 1)
-			CancelInvoke("SpawnBlocks");
+			CancelInvoke("ScheduledSpawn");
 	}
 	public virtual void SpawnBlocks(){
 		float RandPosScreen = UnityEngine.Random.Range(0.2f , 0.8f);
@@ -60,5 +69,15 @@
 			Instantiate(G_Red,new Vector2(Pos.x,transform.position.y),Quaternion.identity);
 
 	}
+	// Drops one block and books the next drop with a slightly shorter gap. Once the player's
+	// Gameover value is 1 it neither spawns nor books again, so a drop already due cannot
+	// restart the chain.
+	public virtual void ScheduledSpawn(){
+		if(temp.GetComponent<PlayerBehaviour>().Gameover == 1)
+			return;
+		SpawnBlocks();
+		currentInterval = Mathf.Max(minSpawnInterval, currentInterval - intervalStep);
+		Invoke("ScheduledSpawn",currentInterval);
+	}
 
 }
